A name typed on the pet naming screen is thrown away too easily. Going back to pet selection loses it, and so does confirming, because the screen closes without knowing whether the adoption succeeds. Choosing the same pet again shows only the prompt text, so the player has to type everything again.

We want the screen to reopen with the name last typed for that baby and pet, for as long as the game runs and the adoption has not gone through. Once the pet is adopted, its remembered name should go. Clearing the field and going back should also clear it. Memory use must stay bounded, and blank or prompt-only input must still be refused.

The typed name lives only in the input widget. Each time the screen starts, Init assigns LocalLang.INPUT_NAME to input.value without asking whether the player has been here before. Nothing copies the text anywhere except dto.petName, and that belongs to a request which has already left.

There are two ways to lose the name. The first is OnClose, which reopens SelectPetUI with the stored baby and then calls GC, never looking at the input. The second is confirming: as the header says, the request goes to BabyLogic.Adopt with FreshUI as its callback and the screen closes. The header gives an outcome only for a successful reply, so after a refused one the player probably ends up with no pet and no name.

Take a player who types "Momo" for baby 3 and pet 12, goes back to look at another pet, and then picks pet 12 again. Today the input holds the value of LocalLang.INPUT_NAME, and confirming straight away gets the notice. With the change, closing stores "Momo" under the key "3_12", Init finds it, and the input opens with "Momo", ready to confirm. For pet 13 there is no entry, so that screen still opens with the prompt.

One alternative is to keep the screen open until the reply comes. That rescues the name after a failure, but it changes when the screen disappears, needs a guard against confirming twice, and needs an answer for a reply that never arrives. It also does nothing for the player who goes back. Remembering the name covers both routes and leaves the closing behaviour alone.

The store has to be static. The component goes away with the screen, and the header already explains that the baby and pet are handed over in static fields for Start to read. A static list of small drafts follows the same pattern. I do not want to write it to disk: the need is to survive reopening the screen, not restarting the game, and a saved format would be a far bigger commitment.

The key should combine both ids, because the request carries both dto.babyId and dto.petId. A name chosen for a pet on behalf of one baby is not obviously wanted for another. String concatenation gives a usable key whatever type the two ids have, so I make no assumption about them. SelectPetUI passes both objects to OpenUI, so the pair is known each time the screen opens.

The reply needs more care. By the time FreshUI runs, the player may have opened the naming screen for a different pet, and the static petData and babyData would then describe that one. Clearing the draft from those fields could forget the wrong name. So the instance records the key it submitted in submittedKey, and FreshUI uses that. I also prefer it to reading ids from the reply, because I would have to check whether the reply fills them in.

Order matters in OnClickConfirm. The draft and submittedKey must be set before the request is sent, since a callback might run immediately in some setups, for example under a test double. If the draft were stored afterwards, a successful reply would clear nothing and the name of an adopted pet would linger. Placing both statements right after the validation, ahead of building the dto, avoids that.

FreshUI forgets the draft only in the branch where adoptPetData is present, which is where the pet is added to the user data. A reply without that data adds no pet here, so keeping the name is the safer choice. I put the removal ahead of AddPetData so that trouble while adding or spawning the pet cannot leave the draft behind. If FreshUI is called on an instance that never confirmed, submittedKey is null, no draft has a null key, and nothing is removed.

Validation and storage need the same idea of a real name. OnClickConfirm currently refuses input when GameTool.isEmpty is true or the text equals LocalLang.INPUT_NAME. I move that test into IsTypedName, and confirming uses its negation, so exactly the same inputs are refused with the same notice. RememberDraft uses it too, which means the prompt can never be stored as though it were a name.

RememberDraft first removes any entry for the pair and then adds the new text if it counts as typed. This gives the clearing rule for free. If "Momo" is remembered and the player empties the field and goes back, the old entry goes and none replaces it, so the next opening shows the prompt. Changing "Momo" to "Bibi" and going back leaves a single entry, "Bibi", at the newest end of the list.

A static list that only grows would be careless, since a player can type names for pets they never adopt. I cap it at 20 and drop the oldest entry when a twenty-first arrives. That also covers an odd case: if the same pair is opened again while a request is pending, and closed after the pet is adopted, a useless draft is written, but it costs one slot at most. With so few entries a linear search is fine, and one list holds both the drafts and their age, where a dictionary would need a separate ordering.

Two comments need attention because they would otherwise mislead. The header says an unchanged name is rejected, yet a restored name that the player leaves untouched is now accepted; only the bare prompt is refused. The remark in Init says the input starts out holding the prompt, which becomes true only when no draft exists. Code that sets input.value itself and then confirms, as the tests do, keeps working, because its assignment replaces whatever Init put there.

Tests should pin the visible behaviour. Typing a name, closing and reopening for the same pair should show that name, while another pet or another baby should show the prompt. Confirming and then delivering a failed reply should keep the name, and a successful reply with adoptPetData should remove it, even when OpenUI has meanwhile been called for a different pair. Emptying the field before closing should bring the prompt back, and storing names for 21 pairs should lose only the first. Since the store is static, such tests should use distinct ids so that they do not affect one another.

@@ -2,10 +2,14 @@
  * Shows a screen for naming a pet that is being adopted for a baby, then sends the adoption
  * request. The static OpenUI stores the baby and pet data in static fields before adding the
  * screen to the middle layer, and Start reads them to fill the labels, icons and input. Confirm
- * rejects an empty or unchanged name, sends a BabyDto to BabyLogic.Adopt with FreshUI as its
+ * rejects an empty name or the bare prompt, sends a BabyDto to BabyLogic.Adopt with FreshUI as its
  * callback, and closes the screen. On a successful reply the adopted pet is added to the user data
  * and spawned in the sitting room. Close goes back to pet selection for the same baby.
+ * Confirm and Close both remember the typed name for the baby and pet pair, and Start puts it back
+ * into the input when the screen opens for that pair again. The name is forgotten once the pet is
+ * adopted.
  */
+using System.Collections.Generic;
 using Com.Zalsafen.Game.Data;
 using Com.Zalsafen.Game.Manager;
 using Com.Zalsafen.Game.Tool;
@@ -43,6 +47,74 @@
 
     private const string SPR_NAME_NV = "38";
     private const string SPR_NAME_NAN = "37";
+
+    /// <summary>
+    /// A name typed for one baby and pet pair that has not led to an adoption yet.
+    /// </summary>
+    private class NameDraft
+    {
+        public string key;
+        public string name;
+    }
+
+    /// <summary>
+    /// Most drafts kept at once; beyond that the oldest one is dropped.
+    /// </summary>
+    private const int MAX_NAME_DRAFTS = 20;
+
+    /// <summary>
+    /// Static so that the drafts outlive the screen. Ordered from oldest to newest.
+    /// </summary>
+    private static readonly List<NameDraft> nameDrafts = new List<NameDraft>();
+
+    /// <summary>
+    /// Draft key of the pair this instance sent its request for. When the reply arrives, petData
+    /// and babyData may already belong to a later OpenUI.
+    /// </summary>
+    private string submittedKey;
+
+    /// <summary>
+    /// True when the text is a real entry: neither blank nor the prompt text.
+    /// </summary>
+    private static bool IsTypedName(string text)
+    {
+        return !GameTool.isEmpty(text) && text != LocalLang.INPUT_NAME;
+    }
+
+    private static string GetDraftKey(BabyData baby, PetData pet)
+    {
+        return baby.babyId + "_" + pet.m_PetId;
+    }
+
+    /// <summary>
+    /// Returns the remembered name, or null if there is none for this key.
+    /// </summary>
+    private static string FindDraft(string key)
+    {
+        NameDraft draft = nameDrafts.Find(d => d.key == key);
+        return draft == null ? null : draft.name;
+    }
+
+    private static void ForgetDraft(string key)
+    {
+        nameDrafts.RemoveAll(d => d.key == key);
+    }
+
+    /// <summary>
+    /// Replaces the draft for this key. Text that is no real entry only clears the old draft.
+    /// </summary>
+    private static void RememberDraft(string key, string text)
+    {
+        ForgetDraft(key);
+        if (!IsTypedName(text))
+            return;
+
+        nameDrafts.Add(new NameDraft { key = key, name = text });
+        if (nameDrafts.Count > MAX_NAME_DRAFTS)
+        {
+            nameDrafts.RemoveAt(0);
+        }
+    }
 
 
 
@@ -72,9 +144,10 @@
         GameTool.SetPetBlood(petData, labBlood,labMixedDegree);
         icon.spriteName = GameTool.GetPetIconSpriteName(petData);
         sex.spriteName = GetPetSexIconSpriteName(petData);
-        // The input starts out holding the prompt text itself, which is why OnClickConfirm treats
-        // that exact text as "no name entered".
-        input.value = LocalLang.INPUT_NAME;
+        // The input starts out holding the name remembered for this pair. Without one it holds the
+        // prompt text itself, which is why IsTypedName treats that exact text as "no name entered".
+        string draftName = FindDraft(GetDraftKey(babyData, petData));
+        input.value = draftName ?? LocalLang.INPUT_NAME;
         labName.text = LocalLang.NEW_NAME + "：";
          labSex.text = LocalLang.GENDER;
         GameTool.SetBtnText(btn, LocalLang.CONFIRM);
@@ -125,11 +198,16 @@
     {
         // Rejects a blank name and the untouched prompt text, and shows that same prompt as the
         // notice.
-        if (GameTool.isEmpty(input.value) || input.value == LocalLang.INPUT_NAME)
+        if (!IsTypedName(input.value))
         {
             NoticeUI.INote(LocalLang.INPUT_NAME);
             return;
         }
+
+        // Remembered before the request goes out, so that a successful reply always finds the draft
+        // to forget and a failed one leaves it for the next attempt.
+        submittedKey = GetDraftKey(babyData, petData);
+        RememberDraft(submittedKey, input.value);
 
         BabyDto dto = GameTool.GetDto<BabyDto>();
         dto.uiCallback = FreshUI;
@@ -152,6 +230,8 @@
             BabyDto adoptDto = dto as BabyDto;
             if (adoptDto.adoptPetData != null)
             {
+                // The pet has its name now, so the draft is no longer needed.
+                ForgetDraft(submittedKey);
                 UserMgr.i.MyUserData.AddPetData(adoptDto.adoptPetData);
                 PetAICtrl.i.GenPetAtSittingRoom(adoptDto.adoptPetData);
                 BabyMgr.i.Check();
@@ -166,6 +246,9 @@
     }
     public void OnClose()
     {
+        // Keeps what was typed in case the player picks the same pet again; an emptied input clears
+        // the remembered name.
+        RememberDraft(GetDraftKey(babyData, petData), input.value);
         // Reopens pet selection with the stored baby before this screen removes itself.
         SelectPetUI.OpenUI(babyData);
         GC();
